Each of the four align commands on the diagram page takes its shared edge from the first selected block. To line blocks up on the edge of the one already furthest out, the user must clear the selection and rebuild it starting with that block, which is tedious for a large group. Holding Shift while an align command runs should align to the outermost selected block in that direction: leftmost, topmost, rightmost or lowest. Every other block should still be checked for overlap against that one. Without Shift, aligning must work exactly as it does today.

All four align handlers begin the same way. They take the first content item from the selection as the reference, build a list of the selected content items, and, when more than one is selected, derive the shared edge from that reference. For the left edge that is the reference's X, for the top its Y, for the right its X plus rendered width, and for the bottom its Y plus rendered height. The edge therefore depends only on the order in which blocks were selected.

That is a reasonable default, because it lets the user choose the reference deliberately. It is awkward when the wanted reference is simply the block sticking out furthest. Nothing in the handlers looks for that block, so the only way to get it is to select again in another order. A Shift modifier fits well: it needs no new command, and anyone who does not hold the key sees no difference.

A left alignment shows the gap. Say the first selected block is at X 200 and the second at X 100. Today the left edge is 200, so the second block is the one that has to move to the right. With Shift held, the second block becomes the reference, the edge is 100, and the first block is the one to move. Without Shift the result is still 200, because the helper hands back the reference it was given and leaves the list alone.

The right edge needs the block's size as well as its position. A first block at X 100 with width 80 ends at 180, and a second at X 150 with width 50 ends at 200. Today the shared edge is 180. With Shift it must be 200, so the second block stays and the first goes to X 120. Comparing X values alone would be wrong in general, since a wide block that starts further left can still reach further right. The comparison therefore uses the same sum from which the handler computes its edge, and the bottom edge does the same with Y and height.

The tempting short version is to replace the edge expression with a minimum or maximum over the selected items. I am not doing that, because the processing order matters too. Each loop puts an item into the history as it reaches it, and the overlap check works against that history. Today the reference comes first in the list, so it is in the history before anything else is moved. If only the edge changed, a first-selected block could be moved onto an outermost block that the loop has not reached yet, and the overlap would probably go unnoticed.

So picking the reference has to include moving it to the front of the list. The helper removes the outermost item from where it stands and inserts it at index 0, and the others keep their relative order. The loop iterates over a copy made from the list after that point, so it picks up the new order. Two blocks at the same Y, one at X 200 selected first and one at X 100, show why: with Shift, the block at 100 enters the history first, and the other is then tested against it when it tries to take the same place.

I considered ordering the whole selection by distance from the edge, but that would change more than is asked: which blocks win a place in a crowded group would no longer follow the selection. Moving a single item keeps the rest predictable. When several blocks are equally far out, the stable sort returns the one selected earliest, which is the closest match to the present rule.

One helper serves all four directions by taking a function that returns a smaller number the further out an item lies. Left and top pass the position directly, while right and bottom pass the negated far edge. The call sits inside the branch that requires more than one content item, so taking the first element of the sorted sequence cannot meet an empty list. The handlers keep their names and signatures, so whatever is wired to them needs no change.

The comment in the left handler says that the first selected item sets the shared edge. That stops being the whole truth, so it has to mention Shift, and the note at the top of the alignment section should describe the option for all four commands. One thing still has to be checked: if any align command is bound to a keyboard shortcut that itself includes Shift, that shortcut would always choose the outermost block.

Tests should pin both modes for each direction. Without Shift, the first selected block must set the edge even when another lies further out. With Shift, the outermost must set it and stay put. A right or bottom case needs blocks of different sizes, so that a comparison ignoring width or height fails. The last case worth having is two blocks side by side in one row, with the outermost selected last, to show that the reference is in place before the other block is tested.

@@ -371,6 +371,37 @@
 
         // The following methods are used to align multiple items selected for alignment.
         // Alignment could be - common left/right position or common top/bottom positions.
+        // The shared edge comes from the first selected item. When Shift is held while the command
+        // runs, it comes from the selected item that lies furthest out in that direction.
+
+        /// <summary>
+        /// Picks the item that sets the shared edge. Without Shift this is the first selected item
+        /// and the list is left alone; with Shift it is the outermost item, which is also moved to
+        /// the front of the list.
+        /// </summary>
+        /// <param name="firstSelected">first selected content item</param>
+        /// <param name="selectedItems">all selected content items, at least one</param>
+        /// <param name="outwardKey">gives a smaller value the further out an item lies</param>
+        /// <returns>the reference item</returns>
+        private static DiagramContentItem PickAlignmentReference(
+            DiagramContentItem firstSelected,
+            IList<DiagramContentItem> selectedItems,
+            Func<DiagramContentItem, double> outwardKey)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+            {
+                return firstSelected;
+            }
+
+            // The sort is stable, so of several equally distant items the one selected earliest
+            // is taken.
+            DiagramContentItem outermost = selectedItems.OrderBy(outwardKey).First();
+            // Moved items are checked for overlap only against items handled before them, so the
+            // reference has to be handled first.
+            selectedItems.Remove(outermost);
+            selectedItems.Insert(0, outermost);
+            return outermost;
+        }
 
         /// <summary>
         /// Align items with common left
@@ -380,7 +411,8 @@
         private void SetItemsAlignmentLeft(object sender, EventArgs e)
         {
             // The first selected content item, in selection order, is the reference that sets the
-            // shared edge; connectors and other non-content selections are ignored.
+            // shared edge unless Shift is held; connectors and other non-content selections are
+            // ignored.
             var dimensionTarget = _canvas.SelectedItems.FirstOrDefault(x => x is DiagramContentItem) as DiagramContentItem;
             IList<DiagramContentItem> selectedItems = new List<DiagramContentItem>();
             foreach (var item in _canvas.SelectedItems)
@@ -398,6 +430,9 @@
                 // with.
                 if (selectedItems.Count > 1)
                 {
+                    // The leftmost item has the smallest X.
+                    dimensionTarget = PickAlignmentReference(dimensionTarget, selectedItems,
+                        x => x.Position.X);
                     double dimensionLeft = dimensionTarget.Position.X;
                     foreach (DiagramContentItem modifiedItem in selectedItems.ToList())
                     {
@@ -444,6 +479,9 @@
             {
                 if (selectedItems.Count > 1)
                 {
+                    // Negated, so that the item reaching furthest down has the smallest value.
+                    dimensionTarget = PickAlignmentReference(dimensionTarget, selectedItems,
+                        x => -(x.Position.Y + x.ActualHeight));
                     // The shared bottom is the reference top plus its rendered height. For
                     // example, Y 50 and height 60 give 110, so an item 40 high is moved to Y 70.
                     double dimensionBottom = dimensionTarget.Position.Y + dimensionTarget.ActualHeight;
@@ -491,6 +529,9 @@
             {
                 if (selectedItems.Count > 1)
                 {
+                    // The topmost item has the smallest Y.
+                    dimensionTarget = PickAlignmentReference(dimensionTarget, selectedItems,
+                        x => x.Position.Y);
                     // Only the top edge is shared, so items of different heights end up with
                     // different bottoms.
                     double dimensionTop = dimensionTarget.Position.Y;
@@ -537,6 +578,9 @@
             {
                 if (selectedItems.Count > 1)
                 {
+                    // Negated, so that the item reaching furthest right has the smallest value.
+                    dimensionTarget = PickAlignmentReference(dimensionTarget, selectedItems,
+                        x => -(x.Position.X + x.ActualWidth));
                     // The shared right edge is the reference left plus its rendered width. For
                     // example, X 100 and width 80 give 180, so an item 50 wide is moved to X 130.
                     double dimensionRight = dimensionTarget.Position.X + dimensionTarget.ActualWidth;
